The land-expansion button shows its price in the same style whether or not the player has the money for it. The only way to learn that the expansion is out of reach is to click and be refused. The price figure should stand out in a warning colour, adjustable in the inspector, while the player is short. It should return to its normal look as soon as there is enough money, for as long as the tag is on offer. Buying must not make the retreating tag flash the warning. What a click accepts or refuses stays as it is.

The price tag is filled once, when it comes out: PriceSet asks LandManager for the cost, stores it in _price and writes the number followed by the sprite tag. The player's money plays no part in that text. It is only looked at inside OnClick, where a balance below _price brings up the NotEnoughMoney warning. So the button knows the answer to "can I have this?" but gives it only after a failed click.

The missing piece is a visible state on the tag itself, and it has to follow the balance. A colour decided once in PriceSet would go stale if money changes while the tag is out, and a figure still marked as too expensive after the player can pay is worse than no mark at all. Refreshing on hover would narrow that gap, but the tag would stay wrong until the pointer happened to reach it. I prefer to watch the balance for as long as the offer stands. A broadcast of MoneyChangeEvent exists, but subscribing would tie the tag to the order in which listeners run, and Money might not be updated yet when this one is called. Reading Money directly avoids that question.

The watching fits a coroutine that starts in PriceOut and compares once per frame. It rewrites the text only when the answer flips, so the steady cost is one comparison and no string building. An Update method would also work, but the base class Display_Btn_ScaleAppear may have its own, and a second one here could silently displace it. The coroutine also has a clear start and end that match the tag's time on screen.

For the colour I use a rich text tag around the digits rather than setting the label's colour property. The text already relies on rich text for its sprite, and this way nothing has to remember and restore the colour chosen in the scene: the affordable text is exactly the string written today. The warning colour is a public field with a soft red default, and its alpha is hidden in the inspector because the tag uses only the RGB part.

Take a cost of 120. With 100 in hand, the label now reads 120<sprite=0>, the same as for a rich player. With the default colour it becomes <color=#FF6666>120</color><sprite=0>, and if the balance climbs to 130 while the tag is out, the next frame's check puts back 120<sprite=0>. With exactly 120 the figure is plain, because today's click refuses only when Money is strictly below _price. I move that comparison into one shared check used by both the click and the tag, so the two cannot drift apart at the boundary.

Buying needs care. With 150 in hand and a cost of 120, the broadcast deducts 120 and probably leaves 30, which is below the old price. A watcher still running would colour the tag as it withdraws, right after a successful purchase. So the watch ends before the money event goes out. SetDisappear ends it too, since the tag returns to InX there and the offer is over. PriceOut stops any earlier watch before starting a new one, so two appearances in a row cannot leave two loops running. Stopping when nothing runs does nothing, which keeps SetDisappear safe on a button that never showed its price.

One limit remains: a coroutine dies if the object is deactivated, so a tag hidden without SetDisappear and then shown again keeps its last colour until the next PriceOut. I accept that, as each PriceOut recomputes the text from scratch. Existing public members keep their names and types, so Disp_Conclusion, which holds the button through its base type, and the test that adds the component from code are unaffected.

Tests should pin the label text for a balance below, equal to and above the cost, then a change in both directions while the tag is out, allowing a frame for each. A further case should buy with a balance that falls below the cost afterwards and confirm the digits stay plain. The refused click deserves one check at the exact price, since its condition is now phrased the other way round.

@@ -27,6 +27,12 @@
 
     private Tweener tweener_NotEnoughMoney;
 
+    [Header("金钱不足时价格数字的颜色")]
+    [ColorUsage(false)]
+    public Color ShortOfMoneyColor = new Color(1f, 0.4f, 0.4f);
+    private bool _priceAffordable;
+    private Coroutine _moneyWatch;
+
     [Header("不可交互时应该变灰的物件")]
     public Image BG;
     public TextMeshProUGUI TMP_Title;
@@ -44,7 +50,7 @@
 
     public void OnClick()
     {
-        if(GameFlowManager.instance.Money < _price)
+        if(!CanAfford())
         {
             NotEnoughMoney.gameObject.SetActive(true);
             NotEnoughMoney.alpha = 1;
@@ -59,6 +65,9 @@
             FMODUnity.RuntimeManager.PlayOneShot("event:/UI/Btn_Error");
             return;
         }
+
+        // Stopped before the deduction, so paying cannot tint the tag while it slides back in.
+        StopWatchingMoney();
 
         MoneyChangeEvent MoneyEvent = Events.MoneyChangeEvent;
         MoneyEvent.SourceCard = null;
@@ -77,6 +86,7 @@
     public override void SetDisappear()
     {
         base.SetDisappear();
+        StopWatchingMoney();
         Price.localPosition = new Vector3(InX, Price.localPosition.y, Price.localPosition.z);
         SetInteract(true);
         TMP_Title.text = TMP_Title.text.Replace("(0)","(1)");
@@ -85,12 +95,52 @@
     private void PriceSet()
     {
         _price = LandManager.instance.GetNowExpandLandCost();
-        TMP_Price.text = _price.ToString() + "<sprite=0>";
+        PriceTextRefresh();
+    }
+
+    private bool CanAfford()
+    {
+        return GameFlowManager.instance.Money >= _price;
+    }
+
+    private void PriceTextRefresh()
+    {
+        _priceAffordable = CanAfford();
+        string digits = _price.ToString();
+        if (!_priceAffordable)
+        {
+            digits = "<color=#" + ColorUtility.ToHtmlStringRGB(ShortOfMoneyColor) + ">" + digits + "</color>";
+        }
+        TMP_Price.text = digits + "<sprite=0>";
+    }
+
+    // Runs while the price is on offer and rewrites the text only when affordability flips.
+    private System.Collections.IEnumerator WatchMoney()
+    {
+        while (true)
+        {
+            yield return null;
+            if (CanAfford() != _priceAffordable)
+            {
+                PriceTextRefresh();
+            }
+        }
+    }
+
+    private void StopWatchingMoney()
+    {
+        if (_moneyWatch != null)
+        {
+            StopCoroutine(_moneyWatch);
+            _moneyWatch = null;
+        }
     }
 
     private void PriceOut()
     {
         PriceSet();
+        StopWatchingMoney();
+        _moneyWatch = StartCoroutine(WatchMoney());
         Price.DOLocalMoveX(OutX, Duration).SetEase(Ease.OutSine);
     }
 
